FillAll promises that every empty inspector field of the game's components gets a blank, but that holds only for components already in the scene when it starts. When a field's type is itself one of the game's components, the blank made for it is a fresh component whose own public fields stay null. Those blanks are active and wake with everything else, so their scripts can meet nulls that the scene setup is meant to rule out. Blanks should have their empty fields filled the same way, and the build must still finish when component types refer to each other or to themselves.

FillAll copies Engine.Components once, walks that copy, and for each component from the game's assembly sets every null public instance field without HideInInspector to whatever Blank returns. Blank, for a component type, makes a new GameObject, adds the type, and returns it. It never deactivates that object, unlike Placeholder. The copy is taken before any of this, so the new component is never visited, and nothing fills its fields.

The result is a half-wired object. Take a scene component whose field holds a game type with a public GameObject field. Today the scene component gets a blank of that type, but the blank's GameObject field stays null and its Awake runs on that null. The class comment says FillAll's blanks are in place before any Awake runs. That is true one level deep and false for the blanks' own fields. Graphic blanks have the same gap, because Blank adds a Transformer to them and that Transformer's fields are never filled either.

I could fill the nested blank inside Blank, straight after creating it, by calling the field loop on it. That recursion would interleave creation order, and Awake follows creation order. It would also make Blank and FillAll call each other. I prefer to keep FillAll as the one place that fills fields and run it in passes. The first pass takes the scene's components as today. Each later pass takes the components in Engine.Components that no earlier pass has seen. The loop stops when a pass finds nothing new. A HashSet of seen components does the bookkeeping. Each pass still iterates a fresh copy, so the reason the old comment gives for copying still holds.

Passes alone can run forever. If type A has a public field of type B and B has one of type A, every blank makes another blank. A type with a field of its own type does the same. The old code stopped because it never went deeper, so the new code needs its own stop.

I remember, for each component that Blank creates, the component whose field it fills, in a static owners dictionary. Before Blank creates a component for an owner that is itself a blank, it walks up that chain: the owner, the owner's owner, and so on, including the scene component at the top. If any of them already is an instance of the wanted type, Blank returns that component instead of a new one.

Every new blank then adds a type that its chain does not yet hold. Types are finite, so chains are finite and the passes end. Pointing A's back-reference at the A that asked for it is also closer to how a real scene is wired. The guard applies only when the owner is in owners. The scene's own components therefore still get a new blank for every null field, even one of their own type, just as they do now.

The Transformer on Graphic blanks needs the same treatment. If a Transformer had a field of type Text, each Text blank would bring a new Transformer. With no owner recorded, that Transformer would not count as a blank, so it would ask for a fresh Text every time without end. I record the graphic as the Transformer's owner. Its chain then passes through the graphic, and a field that wants a Text gets that graphic back.

Arrays and lists call Blank once per element with the same owner. Each element is recorded against that owner, so array elements behave like single fields. GameObject, AudioClip and Transform fields create no game component and need no entry. The extra Transform components and non-game components that new objects bring are only visited in a later pass and skipped by the assembly check, so they add at most one empty pass. The dictionary is cleared at the end of FillAll, so chains from one scene do not reach into the next. It also keeps no dead components alive across loads.

Take two examples. First, a scene component S whose null field is of game type A, where A has a null public GameObject field. Today A's field stays null. With the change, the second pass visits the A blank and gives its field an inactive placeholder named after the field. Second, S holds A, and A has a field of type S. Today the field is null. With the change, A's chain is A then S, and S matches, so the field points at S itself rather than at a new S.

A test should pin several things. A nested blank's GameObject and array fields are filled. A mutual reference between two game types ends, with the back-reference pointing at the owner. A self-typed field on a blank points at that blank. A scene component's self-typed field still gets a distinct new blank. The creation order of the first pass, and so the Awake order of the scene's own objects, stays as it is.

@@ -23,6 +23,10 @@
         { "soundSources", 3 }, { "arrowShots", 1 }, { "tracks", 2 }, { "aimLamps", 5 }, { "targetLamps", 3 },
         { "sectorSprites", 5 }, { "colors", 5 }, { "WindImgs", 9 }, { "WindImg", 8 },
     };
+
+    // Maps each component that Blank makes to the component whose field it fills, so a nested
+    // blank can be traced back up to the scene component that started its chain.
+    static readonly Dictionary<Component, Component> owners = new Dictionary<Component, Component>();
 
     /// <summary>
     /// Each name gets a number and a builder; the four gameplay scenes share one builder that
@@ -178,16 +182,28 @@
         if (f != null) f.SetValue(owner, value());
     }
 
-    // Fills every empty inspector field of the game's components with a blank placeholder.
+    // Fills every empty inspector field of the game's components with a blank placeholder, and
+    // then the empty fields of the game's components among those blanks, until none are left.
     static void FillAll()
     {
-        // Iterates a copy because Blank adds components, which grows Engine's list while it is
-        // being read.
-        foreach (Component c in new List<Component>(Engine.Components))
-            if (c.GetType().Assembly == typeof(IO).Assembly)
-                foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                    if (f.GetValue(c) == null && f.GetCustomAttribute<HideInInspector>() == null)
-                        f.SetValue(c, Blank(c, f.FieldType, f.Name));
+        // Iterates copies because Blank adds components, which grows Engine's list while it is
+        // being read; each pass takes the components that no pass before it has seen.
+        HashSet<Component> seen = new HashSet<Component>();
+        List<Component> pass = new List<Component>(Engine.Components);
+        while (pass.Count > 0)
+        {
+            foreach (Component c in pass)
+            {
+                seen.Add(c);
+                if (c.GetType().Assembly == typeof(IO).Assembly)
+                    foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                        if (f.GetValue(c) == null && f.GetCustomAttribute<HideInInspector>() == null)
+                            f.SetValue(c, Blank(c, f.FieldType, f.Name));
+            }
+            pass = new List<Component>(Engine.Components).FindAll(c => !seen.Contains(c));
+        }
+        // The chains only matter while one scene builds.
+        owners.Clear();
     }
 
     static object Blank(Component owner, Type type, string name)
@@ -215,14 +231,22 @@
         if (type == typeof(Transform)) return new GameObject(name).transform;
         // Any other type that is not a component, such as a string, stays null.
         if (!typeof(Component).IsAssignableFrom(type)) return null;
+        // A blank's own field that wants a type already on its chain of owners gets that owner, so
+        // two components that point at each other, or one that points at its own type, do not
+        // make blanks without end; fields of the scene's own components still get new blanks.
+        if (owners.ContainsKey(owner))
+            for (Component up = owner; up != null; up = owners.GetValueOrDefault(up))
+                if (type.IsInstanceOfType(up)) return up;
         GameObject go = new GameObject(name);
         Component blank = go.AddComponent(type);
+        owners[blank] = owner;
         // Graphics also get a RectTransform and a Transformer, so code that asks for either on
-        // them finds one.
+        // them finds one. The Transformer's owner is the graphic, so its own fields join the
+        // graphic's chain.
         if (blank is Graphic)
         {
             go.AddComponent<RectTransform>();
-            go.AddComponent<Transformer>();
+            owners[go.AddComponent<Transformer>()] = blank;
         }
         // A blank AudioSource gets its own one-second clip, so Play on it has a clip to print.
         if (blank is AudioSource source) source.clip = new AudioClip(name, 1f);
